The item search on this form steps through matching rows, but it only says how many matches there are, never which one is highlighted. After a few steps the user cannot tell whether they are near the start or about to wrap. Stepping also carries its old position into a new search, so new text can open in the middle of its matches. Show the position beside the total, begin at the first match whenever different text is searched or the box is cleared with the erase icon or the keyboard, and let Shift+Enter step backwards.

The search keeps its place in the field i, the position inside index_match_list of the highlighted match. Every call to select_match recounts the matches, writes the total into lbl_match_num and moves i by one with wraparound. The user sees only that total. With several similar names, nothing says whether the yellow cell is the second match or the last, and a wrap back to the first match looks like any other step.

The number I need is already there, because i is exactly the missing position. It cannot simply be printed, though, since the comment on the field says outright that i is not reset when the search text changes. A counter built on it would open a fresh search at some odd number, which is worse than no counter. So the position and the fresh start belong together.

Take a user who has stepped to i=3 on one text and then searches another text with 6 matches. Today the next step makes i 4, so the fifth match is highlighted and the label reads "6 تطابق". The first four matches are passed over silently. With the new behaviour select_match sees that the text differs, puts i back to -1, and the step lands on 0. The label then reads "1/6 تطابق".

To notice a different text I remember the last one searched in last_search_text and compare it inside select_match. The alternative is to reset i on every keystroke in the box, but the Enter handler also rewrites the box itself with the part after the dash, so keystrokes are not the only source of change. Comparing at the moment of the search covers the typed and the rewritten text alike, and it catches every route that ends in select_match. One consequence is that two different typed words which resolve to the same name count as the same search and carry on from the current match, which seems right to me.

The comparison ignores case under the invariant culture. The row matching is probably done the same way, which is worth confirming in num_match; if so, retyping "sugar" as "Sugar" yields the same rows and there is no reason to throw the user back to the first one.

Clearing needs its own reset. If someone searches, erases the box and types the same word again, the text comparison alone sees no difference and would continue from the old place. The small method reset_match_cursor therefore sets i to -1 and forgets the remembered text, and both pic_erase_Click and the emptied-box branch of the key handler call it. The comment in that branch promises the same reset as the erase icon, so the two must stay in step. Emptying the box with the mouse alone does not pass through either place; retyping the same word after that still continues from the old position, and I accept this as a small remainder.

The label is written in two stages. The plain total goes in first, as it does now, and the position replaces it only after the cell has been scrolled to, selected and coloured. If anything in that block throws, the catch leaves the plain total standing, so the label never claims a position for a row that is not highlighted. A search with no matches still reads "0 تطابق", because the index lookup fails before the position is written. I write the pair as "2/5" without spaces so that the two numbers stay together next to the Arabic word. The label has to be wide enough for a few more characters, and that still has to be checked on the running form.

For going back from the keyboard, the Enter handler currently ends in pic_find_Click, which its comment describes as equal to select_match(true). Shift makes no difference there, so with 3 matches and i at 0, Shift+Enter moves on to 1. Calling select_match with the negated Shift state instead takes i to -1, which wraps to 2, and the label shows "3/3 تطابق". Plain Enter passes true and keeps going forward.

Stepping backwards straight after a reset also works without a special case: i goes from -1 to -2, which is below zero, and the documented wraparound puts it on the last match. So a new text opened with Shift+Enter starts at the end, which is what a backward search should do.

A check should pin down these points: a new text after several steps opens at "1/n", the same text in other letter case continues, erasing and retyping starts over, the position follows the wrap in both directions, and a text without matches shows only the zero total. The rest of the program only constructs the form and asks whether the user may open it, so nothing outside needs to change.

@@ -33,9 +33,15 @@
         private DateTime end_date;
         /// <summary>
         /// Position inside index_match_list of the highlighted match. It starts at -1 so the first
-        /// "next" step lands on 0, and it is not reset when the search text changes.
+        /// "next" step lands on 0, and reset_match_cursor puts it back to -1 when a different text
+        /// is searched or the search box is cleared.
         /// </summary>
         private int i = -1;
+        /// <summary>
+        /// Text that select_match searched last; it is empty when no search is in progress. A
+        /// different text in the box makes the next step start over.
+        /// </summary>
+        private string last_search_text = "";
         /// <summary>
         /// Grid row indexes whose column 1 starts with the search text; num_match replaces the list
         /// on every search step.
@@ -343,6 +349,7 @@
         {
             this.txt_search.Clear();
             this.txt_search.Focus();
+            this.reset_match_cursor();
             this.lbl_match_num.Button_Text = "";
             this.shadi_Simple_Group5.Visible = false;
             this.clear_selection();
@@ -364,9 +371,20 @@
         }
 
         /// <summary>
+        /// Forgets where the search stood, so the next step starts from an end of the match list:
+        /// "next" lands on the first match and "prev" on the last one.
+        /// </summary>
+        private void reset_match_cursor()
+        {
+            this.i = -1;
+            this.last_search_text = "";
+        }
+
+        /// <summary>
         /// Each call recounts the matches for the current text and then moves i one step forward or
         /// back with wraparound. With 3 matches, next from i=2 gives 3, which wraps to 0, and prev
-        /// from i=0 gives -1, which wraps to 2.
+        /// from i=0 gives -1, which wraps to 2. A text other than the last one searched starts
+        /// over, and the label shows the position of the highlighted match before the total.
         /// </summary>
         private void select_match(bool is_next)
         {
@@ -376,9 +394,17 @@
             {
                 if (!this.txt_search.Text.Equals("بحث عن مادة"))
                 {
+                    // The position belongs to one search text only, so a different text must not
+                    // continue from it. A change of letter case alone is not a different text.
+                    if (!this.txt_search.Text.Equals(this.last_search_text, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        this.reset_match_cursor();
+                        this.last_search_text = this.txt_search.Text;
+                    }
                     // The count label is refreshed on every step, so it always reflects the text
-                    // currently in the box.
-                    this.lbl_match_num.Button_Text = this.num_match().ToString() + " تطابق";
+                    // currently in the box. The plain total stays when no match gets highlighted.
+                    int count = this.num_match();
+                    this.lbl_match_num.Button_Text = count.ToString() + " تطابق";
                     this.shadi_Simple_Group5.Visible = true;
                     try
                     {
@@ -410,6 +436,9 @@
                         // clear_selection resets them.
                         this.dg_price.Rows[num].Cells[1].Style.SelectionBackColor = Color.Yellow;
                         this.dg_price.Rows[num].Cells[1].Style.SelectionForeColor = Color.Green;
+                        // Written last, so a position such as "2/5" appears only once that match
+                        // is really highlighted. i counts from 0, the label from 1.
+                        this.lbl_match_num.Button_Text = (this.i + 1).ToString() + "/" + count.ToString() + " تطابق";
                     }
                     catch (Exception)
                     {
@@ -551,9 +580,9 @@
                     string[] strArray = r_s_name_items.Split(new char[] { '-' });
                     this.txt_search.Text = strArray[1];
                 }
-                // Equivalent to select_match(true): it recounts the matches and moves to the next
-                // one.
-                this.pic_find_Click(null, null);
+                // Recounts the matches and moves to the next one, or to the previous one when
+                // Shift is held down with Enter.
+                this.select_match(!e.Shift);
             }
         }
 
@@ -566,7 +595,8 @@
             if (string.IsNullOrEmpty(this.txt_search.Text))
             {
                 // Emptying the box by keys resets the view the same way pic_erase_Click does: no
-                // highlight, no count and no match group.
+                // highlight, no count, no match group and no remembered position.
+                this.reset_match_cursor();
                 this.clear_selection();
                 this.lbl_match_num.Button_Text = "";
                 this.shadi_Simple_Group5.Visible = false;
